When the walk into field 1000 fails partway, the fixture leaves everything it started behind. The stand-in server keeps running, the client stays connected, frame pacing stays on and the scene is not emptied, so tests that run later can fail for a reason that is not theirs. The failure itself also says only that a condition was false, not which part of the way in was missed.

A failed entry should clean up as fully as a finished test does, still throw the original failure, and say which step was not reached. Successful entries must behave as they do today.

The constructor does all the work of getting into the field: it starts the program, closes the web notice, starts the server, logs a guest in, chooses a character and waits for the field. Any of those waits can fail, and so can the caller's `Prepare`. Tests hold the fixture in a `using` statement, which only disposes an object it has received. When the constructor throws there is no such object, so `Dispose` never runs.

What is left behind depends on how far the walk got. `EngineHost.PaceFrames` is set to true right after `Player.Start`, so nearly every failure leaves it on. From `StartHost` onwards there is also a live server, and after `Connect` a client that may be connected to it. All of these are reached through statics or hold real ports, so the next test in the same process probably inherits them. One slow entry could then look like several unrelated failures.

The second weakness is the report. There are six waits, each a bare `Assert.True` around `RunUntil`, and none passes a message. The failure says that true was expected and false was found, and the reader has to go from the stack trace to a line number and then to the condition. The last wait is the worst, because it joins the field number, the hero, the hero's unit and the loading window into one boolean.

I want the constructor to own its failures: run the walk inside a `try`, and on any exception call `Dispose` and rethrow with a plain `throw`, so the first failure keeps its type and stack. Wrapping the whole body would bury a long sequence one level deeper, so I split it into three private steps that follow the natural breaks: `StartProgram`, `EnterChannel` and `ChooseCharacter`. The constructor then reads as the order of the walk. Asking every test to guard its own construction would be the wrong place, since the tests have nothing to dispose of.

`Dispose` has to cope with a half-built fixture. Today it calls `Global.NetworkMgr.Disconnect()` and `Server.Dispose()` unconditionally, and `Server` is null if the web notice never opens or the data never loads. Called as it stands from the constructor, it would throw a null reference there and hide the real failure. The connection is only opened after `Server` is assigned, so one null check can cover both calls. For a fixture that was built completely the check is always true, and the order of the four clean-up actions stays the same.

For the messages I considered a small waiting helper that takes the step's name, the limit and the condition. It would have to repeat the parameter types of `RunUntil` for little gain, while `Assert.True` already accepts a message as its second argument. So each wait keeps its condition and its limit and gains a short sentence. The last one also gives the current field number and whether there is a hero. I leave the loading window out of that text, because `Win_Root` may not be safe to read when the earlier conditions were false.

Take a web notice that never opens within its limit of 1000. Under the present lines the assertion throws without a text of its own, `PaceFrames` stays true and nothing is emptied. Under the new lines the failure says "the web notice did not open", `Dispose` finds `Server` null and skips the network part, pacing goes back to false and the scene is emptied. Now take a `Prepare` that throws. At present the server goes on listening and the guest stays logged in; with the new lines the client disconnects, the server is disposed, and the caller's own exception comes out unchanged.

That second case has a detail worth checking. `Prepare` runs while `Server.State.Lock` is held, and stopping the server may need that lock. The `catch` sits in the constructor, outside the `lock` statement, so the lock is released before `Dispose` starts. One limit remains: if the clean-up itself throws, its exception replaces the first one. I accept that, because swallowing a failed clean-up would hide exactly the kind of leftover state this is meant to prevent.

Splitting the method changes no timing, since no frames run between one step's end and the next one's start; the character is still added directly after the login wait. The public fields, the constructor's signature and `StartHost` stay as they are, so existing tests need no change. A test worth having passes a `Prepare` that throws a distinct exception, checks that this very exception arrives and that `PaceFrames` is false, and then builds a second fixture that reaches the field.

@@ -1,6 +1,7 @@
 // The way into field 1000 that the tests in the field begin with: the program's start, the web notice closed and the data
 // loaded, a guest on the stand-in server's first channel, a character chosen on the select window;
-// Dispose disconnects, stops the server and empties the scene.
+// Dispose disconnects, stops the server and empties the scene. A way in that fails is cleaned up the same way before
+// the failure is thrown on, and a wait that runs out names the step that was not reached.
 using System;
 using System.IO;
 using System.Net;
@@ -20,19 +21,47 @@
     public InField(Action<GameServer.State, GameServer.Character> Prepare = null)
     {
         CharacterSelectScene.Empty();
+        try
+        {
+            StartProgram();
+            EnterChannel();
+            ChooseCharacter(Prepare);
+        }
+        catch
+        {
+            Dispose();     // the caller's using gets no object to dispose of when the constructor throws
+            throw;
+        }
+    }
+
+    /// <summary>Starts the program, closes the web notice and waits for the data.</summary>
+    private static void StartProgram()
+    {
         Player.Start(Player.FindAssets(), Path.Combine(Path.GetTempPath(), "InField-" + Path.GetRandomFileName()));
         EngineHost.PaceFrames = true;
-        Assert.True(EngineHost.RunUntil(() => Player.FindPath("WebNoticeWindow(Clone)/Back") != null, 1000));
+        Assert.True(EngineHost.RunUntil(() => Player.FindPath("WebNoticeWindow(Clone)/Back") != null, 1000),
+            "the web notice did not open");
         Player.Command("click WebNoticeWindow(Clone)/Back", TextWriter.Null);
-        Assert.True(EngineHost.RunUntil(() => IGlobal.DataMgr.m_bIsLoad, 300));
+        Assert.True(EngineHost.RunUntil(() => IGlobal.DataMgr.m_bIsLoad, 300), "the data was not loaded");
+    }
 
+    /// <summary>Starts the stand-in server and logs a guest in on its first channel.</summary>
+    private void EnterChannel()
+    {
         Server = StartHost(out Port);
         Global.GameMgr.m_Option.SaveDataAccountType(PacketDataDef.EACCOUNT_TYPE.ACCOUNT_GUEST);
         Global.NetworkMgr.Connect(Port, "127.0.0.1");     // the entry server's list, then its first channel (CChannelManager keeps it)
-        Assert.True(EngineHost.RunUntil(() => Player.FindPath("ServerSelectWindow(Clone)/List/Connect") != null, 300));
+        Assert.True(EngineHost.RunUntil(() => Player.FindPath("ServerSelectWindow(Clone)/List/Connect") != null, 300),
+            "the server list did not open");
         Player.Command("click ServerSelectWindow(Clone)/List/Grid/ServerSelectCell(Clone)", TextWriter.Null);
         Player.Command("click ServerSelectWindow(Clone)/List/Connect", TextWriter.Null);
-        Assert.True(EngineHost.RunUntil(() => Server.State.Accounts.Count > 0 && Global.ChannelMgr.m_CurServerInfo != null, 300));
+        Assert.True(EngineHost.RunUntil(() => Server.State.Accounts.Count > 0 && Global.ChannelMgr.m_CurServerInfo != null, 300),
+            "the guest was not logged in on the first channel");
+    }
+
+    /// <summary>Adds the character to the guest's account, chooses it and waits for field 1000.</summary>
+    private void ChooseCharacter(Action<GameServer.State, GameServer.Character> Prepare)
+    {
         lock (Server.State.Lock)
         {
             Hero = Server.State.AddCharacter(Server.State.Accounts[0], 1);
@@ -42,19 +71,25 @@
             if (Prepare != null)
                 Prepare(Server.State, Hero);
         }
-        Assert.True(EngineHost.RunUntil(() => Player.FindPath("SelectWindow(Clone)/Start") != null, 600));
+        Assert.True(EngineHost.RunUntil(() => Player.FindPath("SelectWindow(Clone)/Start") != null, 600),
+            "the select window did not open");
         EngineHost.RunFrames(30);
         Player.Command("click SelectWindow(Clone)/Start", TextWriter.Null);
         Assert.True(EngineHost.RunUntil(() => Global.SceneMgr.CurrentFieldID == 1000 && Global.HERO != null && Global.HERO.Unit != null
-            && Global.WindowMgr.Win_Root.m_LoadingWindow == null, 900));
+            && Global.WindowMgr.Win_Root.m_LoadingWindow == null, 900),
+            "field 1000 was not ready: the client is in field " + Global.SceneMgr.CurrentFieldID
+            + (Global.HERO != null ? ", with a hero" : ", without a hero"));
         EngineHost.RunFrames(30);
     }
 
     public void Dispose()
     {
         EngineHost.PaceFrames = false;
-        Global.NetworkMgr.Disconnect();
-        Server.Dispose();
+        if (Server != null)     // null when the way in failed before the server's start: nothing is connected then
+        {
+            Global.NetworkMgr.Disconnect();
+            Server.Dispose();
+        }
         CharacterSelectScene.Empty();
     }
 
